On the software conflicts options, a user who has chosen to resolve conflicts individually and then unticks conflict management loses that choice: ticking it again always selects auto-resolve. Someone who flips the box by accident ends up with a different policy and may not notice. Turning management off should only pause the choice, and the user turning it back on should bring it back. Auto-resolve stays the default when nothing was chosen, and when code turns management on. Freshly loaded options must not inherit an old choice. The hosting page should be able to read and supply the paused choice.

The loss happens in EnableSelection. When ManageConflicts is false it sets both radios to unchecked, and the radios are the only place where the choice lives. When management comes back, the else branch finds neither radio set and checks _rdAutoResolve. The present comment even describes this with auto-resolve as the example, which is the one case where the result happens to look right.

Take individual resolution selected and management ticked. Today, unticking gives AutoResolve false and IndividualResolve false, and ticking again gives AutoResolve true and IndividualResolve false. With the new behaviour the untick gives the same two false values, but PausedChoice reads Individual, and the second tick gives AutoResolve false and IndividualResolve true. Starting from auto-resolve, both versions end with auto-resolve, so only the user who picked the other option sees a difference.

The simplest alternative is to stop clearing the radios and merely disable them. I decide against it because AutoResolve and IndividualResolve return the radios' Checked state, and the page that hosts this control exposes both. If the radios stayed set, the page would start reading a resolution mode while management is off, where today it reads false for both. What that would do to saved options is something I would have to check, and there is no need to take the risk. Keeping the choice beside the radios leaves those two properties as they are.

So I add a field, _pausedChoice, and a small enum, ResolutionChoice, with None, AutoResolve and Individual. A pair of booleans would allow both to be true at once, which means nothing here. A single boolean for individual resolution could not tell auto-resolve from no choice at all, and the hosting page may care about that distinction.

EnableSelection keeps its job of enabling and disabling the radios and then hands over to PauseChoice or ResumeChoice. PauseChoice notes which radio is set before it clears them. ResumeChoice takes the noted choice, and if neither radio is already set it checks the matching one, with auto-resolve for everything except Individual. A radio that is already set still wins, exactly as it does under the present condition.

The order inside those two methods matters because every radio change raises ConflictResolutionChanged, so listeners run in the middle of them. PauseChoice stores the choice before the first radio is cleared, so a listener called at that moment already reads the right PausedChoice. ResumeChoice resets the field before it checks a radio, so a listener called from there sees None, which fits the rule that nothing is paused while management is on. The restore checks one radio where today auto-resolve is checked, so the number of notifications does not grow.

The harder question is what happens when the box is changed by code and not by the user. The hosting page sets ManageConflicts, AutoResolve and IndividualResolve itself, probably when it loads options. Suppose the user has paused individual resolution and the page then assigns false to both radio properties and true to ManageConflicts. Today that gives auto-resolve. If the control simply restored whatever it remembered, the page would get individual resolution out of values that never mentioned it.

For that reason the ManageConflicts setter drops the paused choice before it touches the check box. Turning management on from code with neither radio set therefore still selects auto-resolve. Turning it off from code goes through the same pausing as a click, because the check box change runs EnableSelection, so a user who ticks it afterwards gets back what was set at that point. Assigning the value the box already holds raises no CheckedChanged, but the paused choice is dropped all the same, which is what I want from a fresh assignment.

This makes the label handler worth a second look. A click on the manage label toggles the check box directly, and that now has a reason beyond convenience: going through ManageConflicts would throw the paused choice away, and clicking the label would behave differently from clicking the box. The code there is already right, so I only extend its comment to say why it must stay that way.

InitializeBeforeUse needs no new statement. It calls EnableSelection, and with management off PauseChoice overwrites the field with whatever the radios hold at that moment, including None. So if a user picks individual resolution, abandons the options, and the page then loads management off with both radios false, the old choice is gone once InitializeBeforeUse has run. If the page loads management off and then sets IndividualResolve to true, the radio is cleared as today, but the choice is now paused and comes back on the first tick. I put both facts into the summary, since neither is obvious from the single call.

There remains the case of closing the options while management is off. AutoResolve and IndividualResolve are both false then, so a page that stores only those has nothing to bring back next time. PausedChoice is public and settable to cover this: the page can read it when saving and assign it after InitializeBeforeUse. Assigning it earlier would be pointless, because InitializeBeforeUse replaces it. Whether the page should store it is a separate decision that touches the settings, so I leave that out.

The PausedChoice setter ignores values while management is on. Accepting one would leave a hidden value that contradicts the selected radio. Throwing seems too harsh for a page that may simply assign its loaded values whatever state the box is in. I also hide the property from the designer and its serialization, because it is run-time state and not something to fix in a form layout.

The new names are additions, so existing callers compile as they are, and the types and accessors they use keep their shape. The comment at the top of the class has to change, because it says that turning management on picks auto-resolve whenever neither radio is set, and that is no longer the whole truth.

A test should pin the user round trip for both choices by toggling the check box itself, not the property, and check that both radio properties read false in between. It should also turn management off and on through ManageConflicts with individual resolution set and expect auto-resolve. Two more cases deserve a check: InitializeBeforeUse with management off and clear radios leaves PausedChoice at None, and assigning Individual to PausedChoice afterwards makes the next tick select individual resolution. Last, a listener on ConflictResolutionChanged should read Individual from PausedChoice while that choice is being cleared.

@@ -1,7 +1,9 @@
 /*
  * Holds the conflict options: a manage check box and, under it, two radio buttons that choose
- * auto-resolve or individual resolution. Turning management off disables and clears both radios.
- * Turning it on enables them and picks auto-resolve when neither is set. Every radio change raises
+ * auto-resolve or individual resolution. Turning management off disables and clears both radios,
+ * but the choice is only paused: when the user turns management on again, it comes back. With
+ * nothing paused and neither radio set, turning management on picks auto-resolve. Setting
+ * ManageConflicts from code drops what was paused before. Every radio change raises
  * ConflictResolutionChanged, and a click on a label is passed on to its radio or check box.
  */
 using System;
@@ -15,6 +17,21 @@
 {
     public class SoftwareConflictsResolutionControl : UserControl
     {
+        /// <summary>
+        /// The ways to resolve conflicts that the two radios stand for.
+        /// </summary>
+        public enum ResolutionChoice
+        {
+            /// <summary>Neither radio is meant.</summary>
+            None,
+
+            /// <summary>Conflicts are resolved automatically.</summary>
+            AutoResolve,
+
+            /// <summary>The user resolves each conflict.</summary>
+            Individual
+        }
+
         private IContainer components;
         private TableLayoutPanel _tableLayoutPanel;
         private Label _labelIndividually;
@@ -24,6 +41,10 @@
         private Label _labelManageConflicts;
         private CheckBox _chkManage;
 
+        // The radio that was set when management was turned off. The radios themselves are cleared
+        // then, so this is the only place that still knows it. It is None while management is on.
+        private ResolutionChoice _pausedChoice = ResolutionChoice.None;
+
         public SoftwareConflictsResolutionControl()
         {
             InitializeComponent();
@@ -38,14 +59,23 @@
         /// <summary>
         /// Switching between the two radios fires CheckedChanged on both, so listeners can get this
         /// event twice for one change. They also get it when EnableSelection clears or sets the
-        /// radios.
+        /// radios. PausedChoice is already up to date when that happens.
         /// </summary>
         public event EventHandler ConflictResolutionChanged;
 
+        /// <summary>
+        /// Setting this from code drops the choice that was paused before, so turning management on
+        /// this way picks auto-resolve when neither radio is set. Turning it off this way pauses
+        /// the current choice, just as a click by the user does.
+        /// </summary>
         public bool ManageConflicts
         {
             get { return _chkManage.Checked; }
-            set { _chkManage.Checked = value; }
+            set
+            {
+                _pausedChoice = ResolutionChoice.None;
+                _chkManage.Checked = value;
+            }
         }
 
         public bool AutoResolve
@@ -61,9 +91,30 @@
         }
 
         /// <summary>
+        /// The choice that comes back when the user turns management on again. AutoResolve and
+        /// IndividualResolve are both false while management is off, so a page that wants to keep
+        /// the choice has to read it here. To supply one, set it after InitializeBeforeUse, which
+        /// replaces it. While management is on this is None, and setting it has no effect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ResolutionChoice PausedChoice
+        {
+            get { return _pausedChoice; }
+            set
+            {
+                if (ManageConflicts)
+                    return;
+
+                _pausedChoice = value;
+            }
+        }
+
+        /// <summary>
         /// Setting ManageConflicts to the value it already holds raises no CheckedChanged, so the
         /// radios' enabled state would not follow it. Calling this after the properties are set
-        /// brings the radios in line.
+        /// brings the radios in line. With management off, the paused choice becomes whatever the
+        /// radios hold at this moment, so nothing is left over from earlier use.
         /// </summary>
         public void InitializeBeforeUse()
         {
@@ -90,18 +141,49 @@
             _rdAutoResolve.Enabled = _chkManage.Checked;
             _rdIndividually.Enabled = _chkManage.Checked;
 
-            // For example, unchecking management with auto-resolve set leaves both radios cleared.
-            // Checking management again selects auto-resolve, since neither radio is set.
+            // For example, unchecking management with individual resolution set leaves both radios
+            // cleared. Checking management again selects individual resolution, since it was paused.
             if (!ManageConflicts)
-            {
-                _rdAutoResolve.Checked = false;
-                _rdIndividually.Checked = false;
-            }
+                PauseChoice();
             else
-            {
-                if (!_rdAutoResolve.Checked && !_rdIndividually.Checked)
-                    _rdAutoResolve.Checked = true;
-            }
+                ResumeChoice();
+        }
+
+        private void PauseChoice()
+        {
+            // The choice is stored first, because clearing a radio calls the listeners.
+            _pausedChoice = GetSelectedChoice();
+
+            _rdAutoResolve.Checked = false;
+            _rdIndividually.Checked = false;
+        }
+
+        private void ResumeChoice()
+        {
+            // Nothing is paused any more once management is on. The field is reset before a radio
+            // is set, because setting it calls the listeners.
+            var choice = _pausedChoice;
+            _pausedChoice = ResolutionChoice.None;
+
+            // A radio that is already set wins over the paused choice.
+            if (GetSelectedChoice() != ResolutionChoice.None)
+                return;
+
+            if (choice == ResolutionChoice.Individual)
+                _rdIndividually.Checked = true;
+            else
+                _rdAutoResolve.Checked = true;
+        }
+
+        private ResolutionChoice GetSelectedChoice()
+        {
+            if (_rdAutoResolve.Checked)
+                return ResolutionChoice.AutoResolve;
+
+            if (_rdIndividually.Checked)
+                return ResolutionChoice.Individual;
+
+            return ResolutionChoice.None;
         }
 
         private void InvokeConflictResolutionChanged(EventArgs e)
@@ -125,7 +207,8 @@
             _labelAutoResolve.Click += delegate { _rdAutoResolve.PerformClick(); };
             _labelIndividually.Click += delegate { _rdIndividually.PerformClick(); };
             // The check box is toggled directly. Setting Checked raises CheckedChanged, which runs
-            // EnableSelection just as a real click would.
+            // EnableSelection just as a real click would. Going through ManageConflicts instead
+            // would drop the paused choice, and the label would then act unlike the check box.
             _labelManageConflicts.Click += delegate {PerformCheckBoxClick(_chkManage); };
         }
 
